Once a player has saved data, the default values handed to PlayerStats at startup are overwritten by the loaded ones, so nothing in the game can get back to them. A "start over" or "restore settings" button would have to repeat every default by hand. Let callers put a single stat back to its default through PlayerStats.ResetToDefault, and all stats at once through PlayerStats.ResetAllToDefaults, with the option to leave named keys untouched. List and dictionary stats must be covered too, and a reset value must reach the saved data in the usual way.

Initialize receives a dictionary of stats that starts out holding the defaults. The field comment says the dictionary is held by reference and that entries are replaced during loading, so after a launch with saved data the same dictionary holds the loaded values and nothing else. The defaults exist only for the short moment between the method being entered and each key being loaded. Nothing keeps a copy, which is the whole reason a reset cannot be offered today.

A concrete case: suppose a caller passes an int stat under "Coins" with a default of 100, and the saved value is 250. Under the present lines, Initialize ends with 250 in the dictionary and the 100 is gone for the rest of the session. The only ways back are to restate 100 somewhere else or to build a second set of defaults. With the new lines, the 100 is read before the saved value is looked at, and ResetToDefault("Coins") sets the stat to 100.

The first launch matters just as much. With no saved key, the default is written out and stays in the dictionary, so at first it looks as if nothing is lost. But play changes that stat, and then the default is gone here too. So I capture for every key, ahead of the HasKey check, rather than only on the loading side. It also means the defaults always come from the dictionary passed at this launch, so a default that changes in a later release is what a reset gives, not the one that happened to be saved first.

What to remember is the main choice. Keeping the original stat objects and putting them back in the dictionary is tempting, but it fails twice. Collection stats go through a StringStat that is taken from the dictionary and refilled, so the original object would already carry the loaded content. And swapping objects during play would probably leave anyone subscribed to the current object listening to one that no longer matters. Deleting saved keys and asking for a restart is no better, because the values in memory would stay as they are until then.

So I remember values, and apply them to whatever stat currently sits under the key. Storing them as plain objects would need the same chain of type checks again at reset time to find the right generic call. Instead CaptureDefault checks the type once and stores a small action per key. For plain values, CaptureValue reads the value with Get and the action hands it to Set with the same type. Because Set is given the key and not the object, it reaches the stat that loading installed, not the one it replaced.

Going through Set also settles persistence. The header says the stat objects raise IsDirty on change and that SaveDirtyStats writes only dirty stats, on the timer, on pause and on quit. A reset value is therefore saved like any other change, and a stat already at its default should stay clean. I don't force a write inside the reset; a caller that wants the result on disk at once can call SaveDirtyStats.

Collections need their own path. Their saved form is the JSON held in Current, and that is exactly what I capture as a string. An example is the "BestByMode" stat, where a caller fetches an ObservableDict<int, int> and adds 300 under 1. Keeping a reference to that dictionary would be useless, since the default and the live data would be the same object. With the text kept, a reset rebuilds the stat from the JSON it had at startup, and the 300 is no longer in it, assuming the default did not contain it.

Rebuilding goes through Reconstruct, which the loading code already uses for the same stats. I set IsDirty to true afterwards, because loading has no reason to mark a stat dirty and I don't want to rely on Reconstruct doing so. Two things there still have to be checked: that Reconstruct brings Current in line with the JSON it receives, since Current is what gets saved, and whether it keeps the same collection instance. If it does not, code that holds on to a fetched collection has to fetch it again after a reset.

The test for a collection type is written out in both the loading and the saving code, by type name plus IObservableModel. Capturing needs the same test, and a third copy would be easy to let drift, so I move the condition into IsCollectionType and use it in all three places. The condition itself is the same three comparisons, so neither existing branch accepts anything different.

Capturing must not introduce a new way for startup to fail. If a stat has a type that none of the checks match, CaptureDefault simply records nothing and leaves the verdict to the load or save that comes next, so any error from those keeps its own form. The same goes for a collection type whose stat is not a StringStat: the saving code quietly skips it, so I use the same pattern check rather than a hard cast.

A key with no recorded default, such as a misspelt one or one added to the shared dictionary after Initialize, makes ResetToDefault log an error and throw KeyNotFoundException. Doing nothing would hide a typo behind a button that appears to work. ResetAllToDefaults walks the recorded keys and skips those it is told to keep, which suits a progress reset that should leave sound or language settings alone. With no arguments it resets everything. Initialize clears the recorded defaults first, so a later call with another dictionary doesn't leave stale keys behind.

Tests should start with a saved 250 over a default of 100 and expect 100 after the reset, with the new value written by the next SaveDirtyStats. They should repeat that with no saved key and a Set in between, cover a date stat, where I assume Set accepts a DateTime just as Get returns one, and reset a dictionary stat after an Add. Two more belong there: a kept key retains its value in ResetAllToDefaults, and an unknown key throws.

@@ -4,7 +4,8 @@
  * has a saved value, writes defaults for the rest, hooks the pause and quit events and starts a
  * periodic save coroutine. Get and Set delegate to the stat objects, which raise IsDirty on
  * change. SaveDirtyStats writes only dirty stats and clears their flags, running on the timer, on
- * pause and on quit.
+ * pause and on quit. Initialize also remembers every default before loading over it, so that
+ * ResetToDefault and ResetAllToDefaults can put the defaults back later.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,16 @@
         /// sees entries replaced during loading.
         /// </summary>
         private static Dictionary<string, BaseStat> _stats;
+        /// <summary>
+        /// One action per key that puts the stat back to the default it had when Initialize
+        /// received it.
+        /// </summary>
+        private static readonly Dictionary<string, Action> DefaultRestorers = new Dictionary<string, Action>();
 
         public static void Initialize(Dictionary<string, BaseStat> stats)
         {
             _stats = stats;
+            DefaultRestorers.Clear();
 
             // An index loop is used because the body replaces values in the dictionary, which
             // would invalidate a foreach enumerator.
@@ -37,6 +44,8 @@
             {
                 var statKey = stats.ElementAt(i).Key;
                 var stat = stats[statKey];
+                // Must come before loading, which overwrites the default.
+                CaptureDefault(statKey);
                 // A key with no saved value has its default written now, so the next launch takes
                 // the loading branch.
                 if (!ObscuredPrefs.HasKey(statKey))
@@ -97,8 +106,7 @@
 
             // Collection stats are saved as JSON strings and cast to StringStat, which both
             // ListStat and DictStat extend.
-            if (type.Name.Contains("ObservableList") || type.Name.Contains("ObservableDict") ||
-                type == typeof(IObservableModel))
+            if (IsCollectionType(type))
             {
                 var value = LoadValueFromPlayerPrefs<string>(statKey);
                 var stringStat = (StringStat) _stats[statKey];
@@ -217,6 +225,74 @@
         }
 
         /// <summary>
+        /// Puts one stat back to its default. The change is saved like any other, on the next
+        /// SaveDirtyStats. A key that was not in the dictionary given to Initialize throws.
+        /// </summary>
+        public static void ResetToDefault(string statKey)
+        {
+            if (!DefaultRestorers.TryGetValue(statKey, out var restore))
+            {
+                Log.Error($"{statKey} has no default to reset to.");
+                throw new KeyNotFoundException($"{statKey} has no default to reset to.");
+            }
+
+            restore();
+        }
+
+        /// <summary>
+        /// Puts every stat back to its default, except those whose keys are passed in.
+        /// </summary>
+        public static void ResetAllToDefaults(params string[] keysToKeep)
+        {
+            foreach (var restorer in DefaultRestorers)
+            {
+                if (keysToKeep.Contains(restorer.Key)) continue;
+                restorer.Value();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stat's present value as its default. An unsupported type is passed over
+        /// here, since the load or save that follows deals with it.
+        /// </summary>
+        private static void CaptureDefault(string statKey)
+        {
+            var type = _stats[statKey].GetStatType();
+
+            if (type == typeof(int)) CaptureValue<int>(statKey);
+            else if (type == typeof(float)) CaptureValue<float>(statKey);
+            else if (type == typeof(string)) CaptureValue<string>(statKey);
+            else if (type == typeof(bool)) CaptureValue<bool>(statKey);
+            else if (type == typeof(long)) CaptureValue<long>(statKey);
+            else if (type == typeof(DateTime)) CaptureValue<DateTime>(statKey);
+            else if (IsCollectionType(type) && _stats[statKey] is StringStat stringStat)
+            {
+                // The JSON is kept instead of the collection, which callers modify in place.
+                string json = stringStat.Current;
+                DefaultRestorers[statKey] = () =>
+                {
+                    stringStat.Reconstruct(json);
+                    stringStat.IsDirty = true;
+                };
+            }
+        }
+
+        /// <summary>
+        /// The action looks the stat up by key, because loading may replace the stat object.
+        /// </summary>
+        private static void CaptureValue<T>(string statKey)
+        {
+            var value = Get<T>(statKey);
+            DefaultRestorers[statKey] = () => Set(statKey, value);
+        }
+
+        private static bool IsCollectionType(Type type)
+        {
+            return type.Name.Contains("ObservableList") || type.Name.Contains("ObservableDict") ||
+                   type == typeof(IObservableModel);
+        }
+
+        /// <summary>
         /// Maps T to the matching ObscuredPrefs getter; dates are read through T of long.
         /// </summary>
         private static T LoadValueFromPlayerPrefs<T>(string statKey)
@@ -251,8 +327,7 @@
                 ObscuredPrefs.SetString(statKey, Get<string>(statKey));
                 Log.Debug($"Value {Get<string>(statKey)} with Key {statKey} Saved", "SaveToPlayerPrefs");
             }
-            else if (type.Name.Contains("ObservableList") || type.Name.Contains("ObservableDict") ||
-                     type == typeof(IObservableModel))
+            else if (IsCollectionType(type))
             {
                 // Collection stats store the JSON held in Current, with no log line.
                 if (_stats[statKey] is StringStat stringStat) ObscuredPrefs.SetString(statKey, stringStat.Current);
